When the door editor refreshes its pick lists, the same handful of statements is repeated for every hardware list: REX, egress, contact monitor, lock relay, secondary shunt relay, in reader and out reader. The time-period lists, which reset differently, sit in between and are hard to tell apart from the copies. Please state the refresh-and-select-first rule for hardware lists once and have all seven follow it. The refresh order, the selection after a controller change and the untouched selection when no reset is requested must all stay exactly as they are today.

The part of the refresh that deals with hardware lists is one recipe written out seven times. Each copy takes the source's View, casts it to ListCollectionView, calls Refresh, and then calls MoveCurrentToFirst when MoveToFirst is true. The copies for RexSource, EgressSource, ContactMonitorSource, LockRelaySource, SecondaryShuntRelaySource, InReaderIDSource and OutReaderIDSource differ in nothing but the source they name. They also all reuse one local, defView, so each copy is correct only as long as its first line reassigns that local. Drop or misplace one assignment and the wrong list gets refreshed and moved, with no complaint from the compiler.

The repetition also hides a real distinction. The time-period lists refresh the same way, but their reset writes 0 to an ID on the door, such as RexDisableTimePeriodID or EgressDisableTimePeriodID, instead of moving the view. A comment beside the first of them says so, yet a reader still has to compare near-identical blocks to see which list follows which rule. If each hardware list becomes a single call, the time-period blocks stand out as the exceptions they are.

I want a small private static method, RefreshHardwareView, that takes a CollectionViewSource and a bool. It performs the cast, the Refresh and the conditional MoveCurrentToFirst in the order used today. It can be static because it needs nothing from the control beyond its two arguments. The view lives in a local of its own, so no hardware list depends on defView any more. The time-period blocks still assign defView themselves before they use it, so replacing the hardware blocks around them cannot leave them with a stale view.

A loop over an array of sources is the other obvious shape, but the REX and egress lists are each followed by their time-period list, while the other five sit together. A loop would have to either change that order or cover only part of the group. Moving a current item probably writes a bound ID through to the door, so I do not want to reorder these steps in a cleanup. I also leave the time-period blocks alone: folding them in would need a delegate or a property setter as an extra argument, which costs more clarity than it saves.

Take a lock relay view with three entries after filtering, the third of them current, and MoveToFirst true. The present lines refresh the view and then move it, so the first entry becomes current. The new call passes LockRelaySource and true, runs the same two operations on the same view, and ends on the same first entry. With MoveToFirst false, both versions call Refresh and stop there, so the current item is whatever Refresh leaves, which matters for a door that has only just been loaded.

The edge cases carry over because the operations do. If the filter leaves no entries, MoveCurrentToFirst is still called on an empty view, exactly as before. A View of another type still fails at the cast with InvalidCastException, and a source without a View still fails at Refresh. I add no guard for either, since that would change behaviour. The value passed along is the method's own MoveToFirst at that point, so any adjustment made to it earlier in the method still applies.

Nothing changes for callers. The code that fills these sources sets Source and Filter through the public properties, and those keep their names and types. The new method is private, and FilterCombo keeps its signature, so the event handlers that call it are unaffected.

A test should pin down both modes for all seven hardware lists: with a reset, each view ends on its first filtered entry; without one, a current item that still passes the filter remains current. It is also worth checking that a reset still sets the time-period IDs on the door to 0, because those blocks sit between the new calls. Such a test probably needs an STA thread and populated sources, since the control is a WPF UserControl.

@@ -166,12 +166,7 @@
                     defView.MoveCurrentToFirst();
                 }
             }
-            defView = (ListCollectionView)RexSource.View;
-            defView.Refresh();
-            if (MoveToFirst)
-            {
-                defView.MoveCurrentToFirst();
-            }
+            RefreshHardwareView(RexSource, MoveToFirst);
             defView = (ListCollectionView)RexTimePeriodSource.View;
             defView.Refresh();
             if (MoveToFirst)
@@ -180,48 +175,18 @@
                 // hardware lists move the view's current item.
                 door.RexDisableTimePeriodID = 0;
             }
-            defView = (ListCollectionView)EgressSource.View;
-            defView.Refresh();
-            if (MoveToFirst)
-            {
-                defView.MoveCurrentToFirst();
-            }
+            RefreshHardwareView(EgressSource, MoveToFirst);
             defView = (ListCollectionView)EgressTimePeriodSource.View;
             defView.Refresh();
             if (MoveToFirst)
             {
                 door.EgressDisableTimePeriodID = 0;
             }
-            defView = (ListCollectionView)ContactMonitorSource.View;
-            defView.Refresh();
-            if (MoveToFirst)
-            {
-                defView.MoveCurrentToFirst();
-            }
-            defView = (ListCollectionView)LockRelaySource.View;
-            defView.Refresh();
-            if (MoveToFirst)
-            {
-                defView.MoveCurrentToFirst();
-            }
-            defView = (ListCollectionView)SecondaryShuntRelaySource.View;
-            defView.Refresh();
-            if (MoveToFirst)
-            {
-                defView.MoveCurrentToFirst();
-            }
-            defView = (ListCollectionView)InReaderIDSource.View;
-            defView.Refresh();
-            if (MoveToFirst)
-            {
-                defView.MoveCurrentToFirst();
-            }
-            defView = (ListCollectionView)OutReaderIDSource.View;
-            defView.Refresh();
-            if (MoveToFirst)
-            {
-                defView.MoveCurrentToFirst();
-            }
+            RefreshHardwareView(ContactMonitorSource, MoveToFirst);
+            RefreshHardwareView(LockRelaySource, MoveToFirst);
+            RefreshHardwareView(SecondaryShuntRelaySource, MoveToFirst);
+            RefreshHardwareView(InReaderIDSource, MoveToFirst);
+            RefreshHardwareView(OutReaderIDSource, MoveToFirst);
             defView = (ListCollectionView)UnlockTimePeriodSource.View;
             defView.Refresh();
             if (MoveToFirst)
@@ -234,6 +199,16 @@
             {
                 door.ToggleTimePeriodID = 0;
             }
+        }
+
+        /// <summary>
+        /// Re-runs the filter of one hardware list and, on a reset, selects its first entry.
+        /// </summary>
+        private static void RefreshHardwareView(CollectionViewSource source, bool moveToFirst)
+        {
+            var view = (ListCollectionView)source.View;
+            view.Refresh();
+            if (moveToFirst) view.MoveCurrentToFirst();
         }
 
         /// <summary>
